PierceCount and CutTimeMs on the in-use consumable group combine the repository's inventory values with the local usage deltas. When the repository values change, for example after an inventory adjustment, nothing is announced until a delta happens to change, so anything bound to the totals can keep showing an old figure. Both totals should announce a change as soon as the underlying inventory entry reports one, without announcing them for unrelated properties of that entry. In-use objects that have been replaced must not be kept in memory by this. The totals themselves, and how they are calculated, stay as they are.

PierceCount and CutTimeMs are computed on every get. PierceCount is the count in RepoAlias plus PierceCountDelta, and CutTimeMs is the time in RepoAlias plus two deltas. Reading them therefore always gives the right number. The weak spot is notification, and the comment in PierceCount's getter says so itself: a change in RepoAlias is not announced by this object until a delta changes. A binding only reads again when it is told to, so a correct getter does not help a display that has no reason to call it.

The example in that comment shows the gap. With a repository count of 5000 and a delta of -1000, PierceCount is 4000. If the repository count then drops to 4900, a fresh read gives 3900, but under the present lines this object raises nothing, and a bound display stays at 4000. Once the change is forwarded, the same drop raises a change for PierceCount, and the display reads 3900. CutTimeMs behaves alike: 900000 ms with a delta of -100000 and a display delta of 20000 gives 820000 ms, and a repository time of 850000 ms gives 770000 ms, which today nobody is told about.

The natural source of the signal is RepoAlias itself. I expect ConsumableGroupAlias to raise property changes, since it is the inventory entry behind a GUI display, but that still has to be checked. So the constructor asks whether the alias is an INotifyPropertyChanged and listens only if it is. If it turns out not to be, the object behaves as it does now, and the remaining work belongs in that class. The test sits after the existing null checks, so both argument exceptions are thrown as before.

I consider caching the totals in fields and comparing old with new before announcing. That would suppress a few redundant notifications, but it brings a second copy of a number that the getters deliberately derive. A reader who fetches a value between two announcements could then hold something the cache knows nothing about, and a later return to the cached figure would be swallowed. Forwarding the signal and leaving the getters alone is simpler and cannot go stale.

Another option is a public refresh method for the controller to call after it touches the repository. That puts the duty on every present and future writer of inventory, and one forgotten call restores the same fault. The object that owns the computed properties already holds the reference it needs, so it is the better place to listen.

Lifetime is what keeps this from being a single subscription line. The controller builds a new InUseConsumableGroupAlias whenever the active profile is a different reference, while the old ConsumableGroupAlias probably lives on in its repository. A direct handler would let that long-lived alias hold every replaced in-use object, along with whatever is bound to it. Implementing IDisposable would answer this only if the controller learned to dispose the old object at each replacement, and I want the fix to work without asking anything of callers.

So a small private class, RepoAliasForwarder, does the listening and refers to its owner through a WeakReference. The alias can keep the forwarder alive, but not the in-use object. When an event arrives and the owner is gone, the forwarder unsubscribes itself. The cost is that one small forwarder per replaced object stays attached until the alias raises its next event, which I find acceptable. The forwarder stores the source it subscribed to and does not rely on the sender argument, because a sender can be null or be some other object.

The owner also keeps the forwarder in a field, even though nothing reads it afterwards. The reason is that an event source may hold its handlers weakly. In that case the forwarder would have no strong reference at all and could be collected while its owner is still in use, and the notifications would stop at some unpredictable moment. The field ties the two lifetimes together, and since the forwarder's reference back is weak, it does not undo the protection against retention.

The forwarded names need a filter. Only PierceCount and CutTimeMs of the alias feed the totals, so a change to any other property must not cause a refresh here. By the usual convention a null or empty property name means that everything may have changed, and then both totals are announced. I take the names with nameof on ConsumableGroupAlias, so that a rename there fails at compile time and does not silently break the match.

There are two consequences to accept. A notification is raised on whichever thread changes the alias, so if inventory is ever written off the UI thread, bindings receive it there; whether that happens has to be checked in the code that writes the repository. Also, if some writer folds usage into the repository count before it resets the delta, the intermediate total now becomes an announced value. It is the same number a read at that moment already returns, and the reset of the delta announces the final one.

The comments must follow. The one in PierceCount becomes false and has to say where each kind of change is announced, while the one in CutTimeMs gains the same pointer. The class summary and RepoAlias should state the contract, including its condition that the alias announces its own changes, so that a reader does not assume more than the code promises.

A test should use an alias that raises property changes, set a delta of -1000 on a count of 5000, lower the count to 4900, and expect a PierceCount notification with 3900 readable and no notification for CutTimeMs. The mirrored case covers the cut time, an empty name should announce both, and an unrelated name neither. A last test should drop the only reference to an in-use object, force a collection while the alias is still held, and check through a weak reference that the object is gone.

@@ -1,5 +1,6 @@
 using ReactiveUI;
 using System;
+using System.ComponentModel;
 
 namespace Solsarel.Tech.Plasma
 {
@@ -17,6 +18,8 @@
     /// </code>
     /// <para>
     /// Where the Delta == use amount that needs to be subtracted and <see cref="ConsumableGroupAlias.PierceCount"/>/<see cref="ConsumableGroupAlias.CutTimeMs"/> == inventory count (pulled from repository).
+    /// </para><para>
+    /// Both values are announced when a delta is set and when <see cref="RepoAlias"/> announces a change of its inventory count.
     /// </para>
     /// <para>
     /// Example:
@@ -33,7 +36,15 @@
     {
         public FileConsumableGroupAliasRepository Repository { get; }
 
+        /// <summary>
+        /// Inventory entry that both totals start from. If it announces its own property changes,
+        /// they are passed on as changes of <see cref="PierceCount"/> and <see cref="CutTimeMs"/>.
+        /// </summary>
         public ConsumableGroupAlias RepoAlias { get; }
+
+        // Holding the forwarder here keeps it alive for as long as this object, even if RepoAlias
+        // refers to its handlers weakly. Null if RepoAlias does not announce changes.
+        private readonly RepoAliasForwarder repoAliasForwarder_;
 
         private int pierceCountDelta_ = 0;
 
@@ -53,9 +64,9 @@
 
         public int PierceCount
         {
-            // The repository count is read on every get, so a change in RepoAlias is not announced
-            // by this object until a delta changes. Example: repository 5000 with delta -1000
-            // gives 4000.
+            // The repository count is read on every get. A delta change is announced by its setter,
+            // a change in RepoAlias by OnRepoAliasPropertyChanged. Example: repository 5000 with
+            // delta -1000 gives 4000, and 3900 once the repository count drops to 4900.
             get => RepoAlias.PierceCount + PierceCountDelta;
         }
 
@@ -88,6 +99,7 @@
 
         public long CutTimeMs
         {
+            // A change of the repository time is announced by OnRepoAliasPropertyChanged.
             // Both deltas add to the repository time. Example: 900000 ms with a delta of -100000
             // and a display delta of 20000 gives 820000 ms.
             get => RepoAlias.CutTimeMs + CutTimeMsDelta + CutTimeMsDisplayDelta;
@@ -99,7 +111,59 @@
             // access.
             Repository = repository ?? throw new ArgumentNullException(nameof(repository));
             RepoAlias = repoAlias ?? throw new ArgumentNullException(nameof(repoAlias));
+
+            if (repoAlias is INotifyPropertyChanged source)
+            {
+                repoAliasForwarder_ = new RepoAliasForwarder(this, source);
+            }
         }
 
+        /// <summary>
+        /// Announces the totals that depend on the changed property of <see cref="RepoAlias"/>.
+        /// A null or empty name means that any property may have changed.
+        /// </summary>
+        private void OnRepoAliasPropertyChanged(string propertyName)
+        {
+            bool anyProperty = string.IsNullOrEmpty(propertyName);
+
+            if (anyProperty || propertyName == nameof(ConsumableGroupAlias.PierceCount))
+            {
+                this.RaisePropertyChanged(nameof(PierceCount));
+            }
+
+            if (anyProperty || propertyName == nameof(ConsumableGroupAlias.CutTimeMs))
+            {
+                this.RaisePropertyChanged(nameof(CutTimeMs));
+            }
+        }
+
+        /// <summary>
+        /// Listens to the repository alias on behalf of its owner. The owner is referenced weakly,
+        /// so an alias that stays in the repository does not keep replaced owners in memory.
+        /// </summary>
+        private sealed class RepoAliasForwarder
+        {
+            private readonly WeakReference<InUseConsumableGroupAlias> owner_;
+            private readonly INotifyPropertyChanged source_;
+
+            public RepoAliasForwarder(InUseConsumableGroupAlias owner, INotifyPropertyChanged source)
+            {
+                owner_ = new WeakReference<InUseConsumableGroupAlias>(owner);
+                source_ = source;
+                source_.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (owner_.TryGetTarget(out var owner))
+                {
+                    owner.OnRepoAliasPropertyChanged(e.PropertyName);
+                }
+                else
+                {
+                    source_.PropertyChanged -= OnSourcePropertyChanged;
+                }
+            }
+        }
     }
 }
